The page calls the bridge all the time: it polls the play position, state and streams while a video runs, and the volume, mute and fullscreen state, the download list and the seek call while the user drags the bar. These are the shell's hot paths, but the tests only check that the values become right eventually. Nothing notices if one of these calls starts blocking, for example by waiting on the player or the network. That would stall the page. The tests should also fail when these calls stop returning quickly, for both a local file and an HTTP stream.

The shell tests drive the bridge object `b` from inside `Shell.Run`. Every check is about eventual correctness. `Shell.Until` waits for `getState()` to reach "READY", for `getTime()` to pass 300 ms, or for `dlList()` to report a failed download. `getVolume()` and `getMute()` are read once after each change, and `isFullscreen()` is polled through `Shell.Until` after each toggle. Nothing in the file says how long any single call may take. A bridge method that suddenly needs 200 ms per call, because it locks against the player or asks the HTTP source for something, would still pass every test. `Shell.Until` simply polls until the value appears.

These calls matter for speed because of how the page uses them. A player page almost certainly reads position and state on a timer while playing. It probably reads the download list on a timer while the downloads view is open, and it sends a stream of seeks while the position bar is dragged. The comment in the exit test says `Shell.Run` provides the STA thread. That makes it likely the bridge runs on the same thread as the form and the embedded `WebBrowser`. A slow call there freezes the page, not just the caller. So the per-call cost of these methods is the hot path of the whole shell. A regression in it is exactly what the tests should catch.

I want one small helper that times a bridge call. It makes one warm-up call, so a first-use cost such as a lazy lookup is not charged to the steady state. Then it runs the call a fixed number of times with a `Stopwatch` and asserts that the average milliseconds per call stay below a budget. The failure message names the call and the measured cost per call, formatted with the invariant culture like the registry value in `TrialStart`, so a failing run says which path got slow. The helper takes a `Func<object>`. That lets value-returning calls such as `getTime()` or `dlList()` be passed directly as lambdas, while a void call like `seek` can be wrapped in a block lambda that returns something. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

I also considered timing whole `Shell.Until` loops instead. That mixes the cost of the call with the time the player takes to get somewhere, which is exactly what `Until` is for. It would also make the budget depend on media length and network speed. An average over many back-to-back calls isolates what I care about: how long the page is blocked each time it polls. I keep budgets generous, 2 to 10 ms per call for reads and 50 ms for a seek. They catch a call that starts waiting on I/O or on the player without turning into a flaky micro-benchmark.

In the existing playback test I add the checks right after `Assert.Equal("PLAYING", b.getState())`. There `getTime`, `getState` and `getCurrentStreams` are timed at 100 calls each, followed by a second `Assert.Equal("PLAYING", ...)`. That spot runs for both the local path and the `web.Root + "a.mp4"` URL, so the HTTP source is covered too. The loop condition guarantees `getTime() > 300` at that point and the media lasts about 3 s. Even if all three calls sat right at their budget, the worst case is 100 × 5 + 100 × 5 + 100 × 10 ms, which is 2 s. Playback would still be running when `pause()` follows. In practice these calls should take microseconds. The repeated "PLAYING" check confirms that the polling burst did not disturb playback.

In the picture-and-sound test, `getVolume`, `getMute` and `isFullscreen` are timed right after the first volume and mute checks, at 500 calls with a 2 ms budget each. These should be plain reads of held state. Anything slower suggests they touch the player or the window synchronously. I place them before the fullscreen toggling, so the form is in its normal sizable state while they are measured.

In the download test, `dlList()` gets timed twice. The first time is right after the three `dlStart` calls, while both accepted transfers are in flight. That is the moment the page would poll progress, and the moment when a list builder that locks against the download workers would be slowest. The second time is after the completed-list assertion, when the list holds one done and one failed entry. Both use 100 calls and a 10 ms budget. The existing `Until` on "failed" with its 60000 ms limit stays as it is, and so does the exact JSON check for the finished entry.

The remaining gap is seeking, which is the one call the page fires in bursts. I add a new fact that loops over the same two sources as the first test, using its own `Web`. After `prepare`, it waits for READY and times `getDuration` and `getTracks`, since the page reads those before playback starts. It then plays until `getTime() > 300`, pauses, and waits for PAUSED, the same sequence the first test already uses before its seek. Then it times `seek` as a burst. Each call raises a captured `target` by 100 and seeks there.

With one warm-up call and 20 timed calls, the helper seeks 21 times, to 100, 200 and so on up to 2100. After the burst `target` is 2100, and the test waits until `getTime() >= 2000`. That shows the burst did not leave the player stuck on an early position. Today nothing exercises more than one seek in a row. Under the new test, a seek that blocked until the player arrived would take far longer than 50 ms per call and fail with a message such as "seek took 180.000 ms per call". A seek that returned quickly but dropped later requests would fail the `Until` instead. After that, `getTime` and `getState` are timed again while paused, and the test stops and checks "NONE" as the first test does.

I keep the new fact away from any assertion on the state after the burst. The existing test never checks what state a seek leaves behind, and I do not want to pin behaviour that nothing defines. The final target of 2100 ms stays inside the media length given in the first test's comment, 3 s with 100 ms either way. So the burst never asks for a position past the end.

Some edge cases need care. The helper's warm-up call counts toward the side effects, which only matters for the seek lambda, and I have accounted for it in the target arithmetic. `Func<object>` lambdas over numeric results box the value. That costs next to nothing and keeps the helper to one signature. The timings run on whatever thread `Shell.Run` calls the callback on, probably the UI thread itself. That is what I want: it measures the cost as the page would feel it, including any marshalling the bridge does.

I deliberately leave the licence and trial tests alone. They are about what a licence state allows, not about polling cost. Their checks stay exactly as written, and so does the trial reset in the `finally` block. No existing assertion is removed or loosened. The added checks come after the state they depend on has been asserted, so a failure points at speed and not at a missed precondition.

The new checks pin down these things. The position, state and stream reads return quickly while playing and while paused, on both a local file and an HTTP stream. The volume, mute and fullscreen reads are near free. The download list stays quick both while transfers run and after they end. A burst of seeks neither blocks per call nor loses its final target. Together these cover the calls the page makes most often. A future change that makes any of them wait on the player, the network or a worker lock now fails with the call's name and its cost per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,21 @@
 {
     public class ShellTests
     {
+        /// <summary>
+        /// Calls a bridge method the page polls many times and checks that the average cost per
+        /// call stays below a budget in milliseconds, so the polling never stalls the page.
+        /// </summary>
+        static void Cheap(string what, int times, double budget, Func<object> call)
+        {
+            call(); // the first call may pay a one-off warm-up
+            var w = Stopwatch.StartNew();
+            for (int i = 0; i < times; i++)
+                call();
+            w.Stop();
+            double each = w.Elapsed.TotalMilliseconds / times;
+            Assert.True(each < budget, what + " took " + each.ToString("0.000", CultureInfo.InvariantCulture) + " ms per call");
+        }
+
         [Fact]
         public void StartsAndPlaysAFileAndAnHttpStream()
         {
@@ -31,6 +47,11 @@
                         Assert.Contains("\"type\":\"TEXT\"", b.getTracks());
                         b.play();
                         Assert.True(Shell.Until(() => b.getTime() > 300));
+                        Assert.Equal("PLAYING", b.getState());
+                        // The page polls these on every tick while playing; each must stay cheap.
+                        Cheap("getTime", 100, 5, () => b.getTime());
+                        Cheap("getState", 100, 5, () => b.getState());
+                        Cheap("getCurrentStreams", 100, 10, () => b.getCurrentStreams());
                         Assert.Equal("PLAYING", b.getState());
                         b.pause();
                         Assert.True(Shell.Until(() => b.getState() == "PAUSED"));
@@ -60,6 +81,10 @@
                 Assert.True(b.getMute());
                 b.toggleMute();
                 Assert.False(b.getMute());
+                // The controls read these back on every update; they must be plain reads.
+                Cheap("getVolume", 500, 2, () => b.getVolume());
+                Cheap("getMute", 500, 2, () => b.getMute());
+                Cheap("isFullscreen", 500, 2, () => b.isFullscreen());
                 b.toggleFullscreen();
                 Assert.True(Shell.Until(() => b.isFullscreen() && f.FormBorderStyle == FormBorderStyle.None)); // no window manager under Xvfb: X keeps its size
                 b.toggleFullscreen();
@@ -84,11 +109,14 @@
                     Assert.Equal("", b.dlStart("x", "", "mp4", "t", "{}"));
                     Assert.Equal("1", b.dlStart("a", web.Root + "a.mp4", "mp4", "A", "{\"n\":1}"));
                     Assert.Equal("1", b.dlStart("gone", web.Root + "gone.mp4", "mp4", "Gone", "{}"));
+                    // The page polls the list for progress while transfers run; it must not wait on them.
+                    Cheap("dlList while downloading", 100, 10, () => b.dlList());
                     Assert.True(Shell.Until(() => b.dlList().Contains("\"status\":\"failed\""), 60000), b.dlList());
                     string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Drararia TV", "a.mp4");
                     long size = new FileInfo(Path.Combine(Shell.Media, "a.mp4")).Length;
                     // When done, bytes and total both equal the served file's size.
                     Assert.Contains("{\"id\":\"a\",\"meta\":{\"n\":1},\"status\":\"done\",\"bytes\":" + size + ",\"total\":" + size, b.dlList());
+                    Cheap("dlList when finished", 100, 10, () => b.dlList());
                     Assert.Equal(size, new FileInfo(file).Length);
                     b.dlRemove("a");
                     b.dlRemove("gone");
@@ -166,5 +194,37 @@
                 Assert.True(Shell.Until(() => f.IsDisposed));
             });
         }
+
+        [Fact]
+        public void SeekingAndPollingStayQuickOnBothSources()
+        {
+            using (var web = new Web(Shell.Media))
+                Shell.Run((f, b) =>
+                {
+                    foreach (string u in new[] { Path.Combine(Shell.Media, "a.mp4"), web.Root + "a.mp4" })
+                    {
+                        b.open(u);
+                        b.prepare();
+                        Assert.True(Shell.Until(() => b.getState() == "READY" && b.getDuration() > 0), u);
+                        // Before playback the page already reads the duration and the tracks.
+                        Cheap("getDuration", 100, 5, () => b.getDuration());
+                        Cheap("getTracks", 100, 10, () => b.getTracks());
+                        b.play();
+                        Assert.True(Shell.Until(() => b.getTime() > 300));
+                        b.pause();
+                        Assert.True(Shell.Until(() => b.getState() == "PAUSED"));
+                        // Dragging the position bar sends a burst of seeks; each must return without
+                        // waiting for the player, and the burst must end near its last target.
+                        int target = 0;
+                        Cheap("seek", 20, 50, () => { target += 100; b.seek(target); return target; });
+                        Assert.True(Shell.Until(() => b.getTime() >= target - 100), u);
+                        // While paused the polled values must stay cheap as well.
+                        Cheap("getTime", 100, 5, () => b.getTime());
+                        Cheap("getState", 100, 5, () => b.getState());
+                        b.stop();
+                        Assert.Equal("NONE", b.getState());
+                    }
+                });
+        }
     }
 }
